A timeout set through `ConnectionTimeout` is lost as soon as a connection string is supplied afterwards, whether through `ConnectionString`, `Open(connStr)` or `Open(dbName, uid, pwd)`. The connection then opens with the provider's default wait, so a caller who asked for longer or shorter gets neither, and nothing says so.

A timeout the caller has set should survive all three routes and show up when `ConnectionString` or `ConnectionTimeout` is read back. A string that names its own timeout must still win, and callers who never set `ConnectionTimeout` must see no difference.

`ConnectionTimeout` has no storage of its own. Its setter writes the value into `Properties` under the `Connect Timeout` key and its getter reads it from there. That holds only as long as the builder's contents stay put, and assigning `ConnectionString` on a `DbConnectionStringBuilder` does not merge the new string in. It clears every key and parses the string from scratch, so whatever the caller put under `Connect Timeout` goes with the rest.

All three ways of supplying connection details afterwards run into this. The `ConnectionString` setter assigns straight to the builder. `Open(string)` does the same and then hands the raw `connStr` to the connection. The overload taking `dbName`, `uid` and `pwd` starts from a fresh builder, and its comment even gives Connect Timeout as an example of what is not carried over. Setting the timeout first and opening with a string second is a natural order for this class, and it is exactly the order that fails silently.

Take `ConnectionTimeout = 60` followed by `Open("Data Source=db1;Integrated Security=True")`. Today the builder holds only the two keys from the string, the connection receives that string unchanged, and SqlClient falls back to its own default of 15 seconds. With a `SqlConnectionStringBuilder` behind `Properties`, reading `ConnectionTimeout` then gives 15 as well. With the new lines the builder is cleared and filled the same way, then gets 60 written back, and the connection is given the builder's string, which now includes `Connect Timeout=60`.

The builder alone cannot tell me which timeout to keep. I could read the key before the assignment and restore it after, but that would also carry over a timeout that merely came from the previous connection string, and it would carry the constructor's default into every later string. Only a value set through the property expresses the caller's wish independently of a string, so I remember that value in a nullable field. The setter writes to `Properties` first and to the field second, so a value the builder refuses is never remembered.

This forces a small change in the constructor, which currently sets the default by way of the property. Left like that, `DEFAULT_CONNECTION_TIMEOUT` would look like a caller's choice, and every string supplied later without a timeout of its own would have 15 added to it. Writing the default directly to `Properties[CONNECT_TIMEOUT]` leaves a new object with the same builder contents as before while the field stays null. The comment about ordering has to say this, because the direct write would otherwise look like an oversight.

When the string names a timeout, that string should win, as it does today. `ConnectionTimeout = 60` followed by `Open("Data Source=db1;Connect Timeout=5")` gives 5 now and must still give 5. The tempting check is `ContainsKey`, but `SqlConnectionStringBuilder` answers true there for every keyword it supports, present or not, so the remembered value would never be applied. `ShouldSerialize` reports whether the key was really given, and that builder also maps synonyms such as `Connection Timeout` to the same key. I expect the derived classes probably use that builder, though this still has to be checked.

In `Open(string)` the connection is assigned `connStr` directly, and a key restored in the builder would reach the open only because the `DbConnection` getter copies the builder's string into a closed connection, so I want the assigned string to carry the key as well. The helper therefore reports whether it wrote anything, and only then do I replace `connStr` with the builder's string. Always using the builder's string would be shorter, and the getter puts that string on the closed connection before the open anyway, but a builder may reorder or respell keywords, and for a caller who never touched `ConnectionTimeout` I would rather leave the explicit assignment as it is. The three-argument overload ends by calling `Open(Properties.ConnectionString)`, so it is covered with no code of its own; only its comment becomes false and needs rewording.

Some consequences deserve stating. Reading `ConnectionString` after assigning it can now return a timeout that the assigned text lacks, which is the point of the change. A remembered value also outlasts a string that overrides it: after 60, then a string with 5, a third string without a timeout gets 60 again. A value of 0 is kept like any other, since the test is `HasValue`. Assigning an empty string after setting a timeout leaves a string holding only the timeout, much as a newly constructed object has.

I leave alone timeouts written straight into `Properties`. Those are edits to the builder's contents, and a new string replaces them as it replaces any other key. The recordset code also opens `source.Connection` by itself when its state is not open; that is probably the underlying connection, in which case it uses whichever string was last placed there and needs nothing from this change.

Tests can pin most of this without a server, through a small derived class with a `SqlConnectionStringBuilder`. Setting 60 and then assigning a string without a timeout should read back 60; a string with `Connect Timeout=5`, or with the `Connection Timeout` synonym, should read back 5. Without any call to the `ConnectionTimeout` setter, an assigned string should come back with no timeout key in it, which guards the constructor. The two `Open` overloads need a reachable database or a stub connection, and there the string handed to the connection is the thing to assert.

@@ -38,13 +38,20 @@
 		/// The transaction that CreateCommand attaches to new commands; null when none is active.
 		/// </summary>
 		private DbTransaction _transaction = null;
+		/// <summary>
+		/// The timeout set through ConnectionTimeout, remembered because a new connection string
+		/// clears it from Properties; null until a caller sets one.
+		/// </summary>
+		private int? _connectionTimeout = null;
 
 		public Connection()
 		{
-			// Properties is assigned before the timeouts because ConnectionTimeout writes into it.
+			// Properties is assigned first because the default connection timeout is written into
+			// it. That write bypasses ConnectionTimeout, so that the default does not count as a
+			// timeout chosen by the caller.
 			Properties = CreateConnectionStringBuilder();
 			CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
-			ConnectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
+			Properties[CONNECT_TIMEOUT] = DEFAULT_CONNECTION_TIMEOUT;
 
 			this.Errors = new Errors();
 		}
@@ -70,13 +77,26 @@
 		public string ConnectionString
 		{
 			get { return Properties.ConnectionString; }
-			set { Properties.ConnectionString = value; }
-		}
-
+			set
+			{
+				Properties.ConnectionString = value;
+				ApplyConnectionTimeout();
+			}
+		}
+
+		/// <summary>
+		/// A timeout set here also applies to connection strings supplied later, unless such a
+		/// string names a timeout of its own.
+		/// </summary>
 		public int ConnectionTimeout
 		{
 			get { return (int)Properties[CONNECT_TIMEOUT]; }
-			set { Properties[CONNECT_TIMEOUT] = value; }
+			set
+			{
+				// Properties comes first, so a value the builder rejects is not remembered.
+				Properties[CONNECT_TIMEOUT] = value;
+				_connectionTimeout = value;
+			}
 		}
 
 		public DbConnection DbConnection
@@ -208,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Replaces Properties with a new builder, so keys set earlier (for example Connect
-		/// Timeout) are not carried over; the open then goes through Open(string).
+		/// Replaces Properties with a new builder, so keys set earlier are not carried over. The
+		/// open then goes through Open(string), which puts back a timeout set through
+		/// ConnectionTimeout.
 		/// </summary>
 		public virtual void Open(string dbName, string uid, string pwd)
 		{
@@ -221,11 +242,14 @@
 		}
 		/// <summary>
 		/// Sets the string on both the builder and the connection; the connection must be closed,
-		/// because SqlConnection refuses a new connection string while it is open.
+		/// because SqlConnection refuses a new connection string while it is open. The string is
+		/// used as given unless a timeout set through ConnectionTimeout has to be added to it.
 		/// </summary>
 		public void Open(string connStr)
 		{
 			Properties.ConnectionString = connStr;
+			if (ApplyConnectionTimeout())
+				connStr = Properties.ConnectionString;
 			DbConnection.ConnectionString = connStr;
 			DbConnection.Open();
 			SetArithAbort();
@@ -307,6 +331,21 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// Assigning a connection string to Properties clears every key. This writes the timeout
+		/// set through ConnectionTimeout back, unless the new string names one itself, and returns
+		/// true when it did so. ShouldSerialize is used because ContainsKey of
+		/// SqlConnectionStringBuilder is true for every supported keyword, given or not.
+		/// </summary>
+		private bool ApplyConnectionTimeout()
+		{
+			if (!_connectionTimeout.HasValue || Properties.ShouldSerialize(CONNECT_TIMEOUT))
+				return false;
+
+			Properties[CONNECT_TIMEOUT] = _connectionTimeout.Value;
+			return true;
+		}
+
 		private void DisposeTransaction()
 		{
 			_transaction?.Dispose();
